Upload resets the variables it is about to read, requests them from the device and returns true whatever comes back. A variable whose read brings no value silently stays reset, and the owner of the edit area learns neither that the replies are in nor which symbols failed. Pressing refresh does nothing.

The owner should be able to see whether an upload is running, be told when its last reply has been handled, and get the symbol names left without a value. Refresh should read just those again, without overwriting user input. A reply without any response set counts as no value. Upload still returns true, and menus keep handling their own reads.

Upload calls ResetValues on each variable that passes its filter, puts the symbol name into sym_names, and then issues one GetItemValue call per name. Whatever the callbacks find, the method ends with return true. The callback copies a value when the response dictionary has the variable's SymName as a key, and there is no branch for the case where it does not.

So a failed read leaves a trace only on screen: the variable has been reset and nothing fills it again. Take an area with two variables, TAG and RANGE, where the device delivers TAG and answers the second read with an empty dictionary. Under the present lines TAG gets its bytes, RANGE stays reset, Upload returns true, and no member of the object records that RANGE is missing. The user has to notice it, and Refresh, which runs when the refresh button is pressed, just returns true.

The tempting fix is to make the return value of Upload honest. I don't think that can work. GetItemValue takes a callback, so the replies probably arrive after the call has returned, and waiting for them inside Upload would risk blocking the thread that has to deliver them. The result therefore stays true, meaning that the reads have been issued, and its description says so. The outcome needs a channel of its own.

I give the view model three public members for that. IsUploading tells whether replies are outstanding, MissingSymbolNames returns the names that came back without a value, and UploadCompleted is raised once the last reply has been handled. An event suits this better than a callback parameter on Upload, because Upload probably comes from IEddlBaseItem and its signature should not move. Code that builds the object with ref mainWindow and calls nothing new is unaffected.

The bookkeeping lives in a small private object per round of reads, holding the number of outstanding replies and the missing names. A plain counter on the view model would break when a second Upload starts before the first has finished: late replies from the first round would be counted against the second. With one object per round, each callback holds on to the round it belongs to. A late reply still applies its values, as it does now, but only the latest round can raise the event.

The count has to be set before the first request goes out. If the communication layer happens to invoke the callback synchronously, counting up one request at a time would reach zero after the first reply and announce completion while the rest are still to be sent. With the TAG and RANGE example the count starts at 2, drops to 1 after TAG and to 0 after RANGE, whether the replies are immediate or delayed.

I don't know on which thread the callbacks run, so the counter and the list are guarded by a lock. The event is raised outside it, so that a handler may read MissingSymbolNames or start a Refresh without holding anything. The property hands out a copy for the same reason: a caller can walk the list while another reply is being booked.

To let Refresh use the same request code, the loop over sym_names becomes a method of its own with a flag saying whether user input may be overwritten. Upload passes all_parameter, so its condition on InputDataStatus evaluates exactly as before. Refresh passes false. That relies on ResetValues leaving InputDataStatus at None, which it probably does: with all_parameter false the callback applies a value only when the status is None, and that happens after the reset, so partial uploads would never show anything otherwise.

In the example, Refresh then sends one request, for RANGE alone. If the user has typed into RANGE in the meantime, its status is no longer None and the typed input stays, although the name leaves the missing list because the device did answer. If nothing is missing, Refresh returns true without any traffic and without raising the event, so a healthy area sees what it sees today. While replies are outstanding it also does nothing, since asking again for names that may be about to arrive makes no sense.

The ViewModels list can be replaced between an upload and a refresh. Refresh therefore only asks for missing names that some variable in the current list still carries. I prefer that check to clearing the state in the setter, because an upload in flight at that moment would otherwise never announce its end.

The reply itself needs care. The present callback calls ContainsKey directly on responses, which throws if a failed read passes null there. Since a failed read is exactly what has to be recorded, a null response set is treated as one without a value. I don't interpret commError or the response codes: the question for the display is whether a value arrived, and a missing key answers it without knowing their meaning. The requested name is copied into a local inside the loop before the lambda captures it, because older C# compilers share the foreach variable between iterations and every reply would then be booked under the last name.

A name shared by two variables is still requested twice, as now, and both replies count. It is listed once at most, and it is listed if either read fails; reading it once more is harmless. An upload that queues no names, for instance an area made only of menus, has no reply to wait for, so the event is raised immediately. Menus upload through their own Upload call, and their reads are not part of this count; the comments state that so nobody takes an empty list as a verdict on them.

Two assumptions still have to be checked against the communication layer. One is that each GetItemValue call invokes its callback exactly once; if it can stay silent, IsUploading remains true until the next Upload. The other is that assigning ItemValue does not throw on odd data, because an exception there would leave that reply uncounted. A handler that calls Refresh unconditionally from UploadCompleted could also loop on a dead device, so owners should leave the retry to the user.

Tests can use a fake communication object that stores the callbacks. They should pin down that the event fires once, after the last of several replies; that an empty and a null response set both put the name on the list; that Refresh requests only the listed names and leaves modified input alone; and that replies from a superseded upload still set values without completing the newer one. Synchronous callbacks and an empty list of variables deserve a case each.

@@ -2,7 +2,9 @@
  * Holds a flat list of EDDL item view models for an edit area and fans device operations out to
  * them through the shared communication interface. Upload first walks the list, resetting and
  * collecting the symbol names of readable variables and delegating to menus, then requests each
- * name separately and copies the returned raw bytes into every matching variable. DownloadItem
+ * name separately and copies the returned raw bytes into every matching variable. The replies are
+ * counted: UploadCompleted is raised after the last one, and the names that came back without a
+ * value are kept in MissingSymbolNames, from where Refresh reads them again. DownloadItem
  * merges the pending raw values of variables and menus into one dictionary keyed by symbol name.
  * ExecutePreWriteAction and ExecutePostWriteAction turn the action ids of modified variables into
  * symbol names and run them, and let every menu run its own actions.
@@ -30,6 +32,11 @@
         private List<IEddlBaseItem> viewModels = null;
         // Property
         private IWpfEddlCommunicateFunction mainWindow = null;
+        // Guards upload_run and the contents of every UploadRun, because the thread on which the
+        // replies arrive is up to the communication interface.
+        private readonly object run_lock = new object();
+        // The latest round of reads. It starts as a finished round without missing names.
+        private UploadRun upload_run = new UploadRun(0);
         /// <summary>
         /// The ref parameter is read once into the field, so reassigning the caller's variable
         /// later does not reach this object.
@@ -50,6 +57,55 @@
         }
         #endregion public List<EddlVariableViewModel> ViewModels
 
+        #region public event EventHandler UploadCompleted
+        /// <summary>
+        /// Raised when the last reply of the latest Upload or Refresh has been handled. It may be
+        /// raised before Upload returns, when there is nothing to read or the replies are immediate.
+        /// Reads issued by menus are not covered.
+        /// </summary>
+        public event EventHandler UploadCompleted;
+
+        private void OnUploadCompleted()
+        {
+            EventHandler handler = UploadCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion public event EventHandler UploadCompleted
+
+        #region public bool IsUploading
+        /// <summary>
+        /// True while replies of the latest Upload or Refresh are outstanding.
+        /// </summary>
+        public bool IsUploading
+        {
+            get
+            {
+                lock (run_lock)
+                {
+                    return upload_run.Outstanding > 0;
+                }
+            }
+        }
+        #endregion public bool IsUploading
+
+        #region public List<string> MissingSymbolNames
+        /// <summary>
+        /// The symbol names for which a read of the latest Upload or Refresh brought no value.
+        /// The list is a copy; while IsUploading is true it holds the names known so far.
+        /// </summary>
+        public List<string> MissingSymbolNames
+        {
+            get
+            {
+                lock (run_lock)
+                {
+                    return new List<string>(upload_run.Missing);
+                }
+            }
+        }
+        #endregion public List<string> MissingSymbolNames
+
 
         // Method
         #region public void Create(ref IWpfEddlCommunicateFunction _mainFrame, ref ContentControl _view)
@@ -86,9 +142,10 @@
 
         #region public bool Upload(bool all_parameter = true)
         /// <summary>
-        /// Device operation Upload
-        /// </summary>
-        /// <returns>By a return value, as for a method, it is judged whether it succeeded.</returns>
+        /// Device operation Upload. Whether the device delivered the values is reported by
+        /// UploadCompleted and MissingSymbolNames, not by the return value.
+        /// </summary>
+        /// <returns>Always true, once the reads have been issued.</returns>
         public bool Upload(bool all_parameter = true)
         {
             // Works in two passes: the loop below filters and resets variables and uploads menus,
@@ -108,6 +165,7 @@
                         (!all_parameter && ((vm as EddlVariableViewModelBase).Class_attr & Classes.Local) != Classes.Local))
                         continue;
                     // Only variables that pass the filter are reset and queued for reading.
+                    // They stay reset until a reply brings their value.
                     evb.ResetValues();
                     sym_names.Add(evb.SymName);
                 }
@@ -117,12 +175,46 @@
                     EddlMenuViewModelBase emvb = vm as EddlMenuViewModelBase;
 
                     // Menus that are not PAGE style are always uploaded; a PAGE menu is uploaded
-                    // only while it has focus.
+                    // only while it has focus. Menus issue their own reads, which are not counted
+                    // in the upload run of this area.
                     if (emvb.Style != MenuStyle.PAGE || emvb.IsFocus)
                     {
                         emvb.Upload(all_parameter);
                     }
                 }
+            }
+
+            RequestItems(sym_names, all_parameter);
+
+            // The result does not depend on the responses; they are booked on the upload run.
+            return true;
+        }
+        #endregion public bool Upload(bool all_parameter = true)
+
+        #region private void RequestItems(List<string> sym_names, bool overwrite_input)
+        /// <summary>
+        /// Starts a new upload run and issues one device read per symbol name.
+        /// </summary>
+        /// <param name="sym_names">The symbol names to read.</param>
+        /// <param name="overwrite_input">
+        /// True to apply the values to every matching variable, false to apply them only to
+        /// variables whose InputDataStatus is None.
+        /// </param>
+        private void RequestItems(List<string> sym_names, bool overwrite_input)
+        {
+            // The number of replies is fixed before the first read is issued, so an immediate
+            // reply cannot finish the run while other reads are still to be sent.
+            UploadRun run = new UploadRun(sym_names.Count);
+            lock (run_lock)
+            {
+                upload_run = run;
+            }
+
+            // Without reads there is no reply that could finish the run.
+            if (sym_names.Count == 0)
+            {
+                OnUploadCompleted();
+                return;
             }
 
             // Each name gets its own GetItemValue call with a one-element list. The callback scans
@@ -130,8 +222,10 @@
             // name shared by several variables updates all of them.
             foreach (string sym_name in sym_names)
             {
+                // The callback needs its own copy, the loop variable may be shared by all rounds.
+                string requested_name = sym_name;
                 List<string> items = new List<string>();
-                items.Add(sym_name);
+                items.Add(requested_name);
                 this.mainWindow.GetItemValue(
                     items,
                     (responses, responseCodes, deviceStatuses, commError) =>
@@ -143,11 +237,12 @@
                             {
                                 EddlVariableViewModelBase evb = vm as EddlVariableViewModelBase;
                                 // The InputDataStatus filter is checked again when the response is
-                                // handled, so with all_parameter false a variable whose status is
-                                // no longer None at that point keeps its input.
-                                if (all_parameter || (vm as EddlVariableViewModelBase).InputDataStatus == inputDataStates.None)
+                                // handled, so with overwrite_input false a variable whose status
+                                // is no longer None at that point keeps its input.
+                                if (overwrite_input || (vm as EddlVariableViewModelBase).InputDataStatus == inputDataStates.None)
                                 {
-                                    if (responses.ContainsKey(evb.SymName))
+                                    // A failed read may come without any response set.
+                                    if (responses != null && responses.ContainsKey(evb.SymName))
                                     {
                                         (vm as EddlVariableViewModelBase).ItemValue = responses[evb.SymName];
                                         (vm as EddlVariableViewModelBase).Upload(true);
@@ -155,15 +250,41 @@
                                 }
                             }
                         }
+
+                        // Booked last, so the values are in place when UploadCompleted is raised.
+                        ReportReply(
+                            run,
+                            requested_name,
+                            responses != null && responses.ContainsKey(requested_name));
                     },
                     false);
             }
-
-            // The result does not depend on the responses; read outcomes reach the variables only
-            // through the callbacks.
-            return true;
-        }
-        #endregion public bool Upload(bool all_parameter = true)
+        }
+        #endregion private void RequestItems(List<string> sym_names, bool overwrite_input)
+
+        #region private void ReportReply(UploadRun run, string sym_name, bool has_value)
+        /// <summary>
+        /// Books one reply on the run it belongs to and raises UploadCompleted after the last one.
+        /// A run that has been replaced by a newer one finishes silently.
+        /// </summary>
+        private void ReportReply(UploadRun run, string sym_name, bool has_value)
+        {
+            bool completed;
+            lock (run_lock)
+            {
+                // A name shared by several variables is read several times but listed only once.
+                if (!has_value && !run.Missing.Contains(sym_name))
+                    run.Missing.Add(sym_name);
+
+                run.Outstanding--;
+                completed = run.Outstanding == 0 && Object.ReferenceEquals(run, upload_run);
+            }
+
+            // Raised outside the lock, so that a handler may use this object freely.
+            if (completed)
+                OnUploadCompleted();
+        }
+        #endregion private void ReportReply(UploadRun run, string sym_name, bool has_value)
 
         #region public Dictionary<string,byte[]> DownloadItem
         /// <summary>
@@ -205,9 +326,29 @@
         #region public bool Refresh()
         //////////////////////////////////////////////////////////////////////////
         /// The Refresh method executes when the refresh button is pressed.
+        /// It reads the symbol names again that the latest Upload or Refresh
+        /// left without a value. Input of the user is not overwritten.
         //////////////////////////////////////////////////////////////////////////
         public bool Refresh()
         {
+            // The missing names are not settled while replies are outstanding.
+            if (IsUploading)
+                return true;
+
+            // The ViewModels list may have been replaced since the upload, so names that no
+            // variable carries any more are left out.
+            List<string> sym_names = new List<string>();
+            foreach (string sym_name in MissingSymbolNames)
+            {
+                string missing_name = sym_name;
+                if (viewModels.OfType<EddlVariableViewModelBase>().Any(evb => evb.SymName == missing_name))
+                    sym_names.Add(missing_name);
+            }
+
+            // With nothing to read no new run is started and UploadCompleted is not raised.
+            if (sym_names.Count > 0)
+                RequestItems(sym_names, false);
+
             return true;
         }
         #endregion public bool Refresh()
@@ -299,5 +440,29 @@
                 }
             }
         }
+
+        #region private class UploadRun
+        /// <summary>
+        /// The state of one round of device reads. Every callback keeps the run it was issued for,
+        /// so late replies of an earlier round are not counted in a newer one.
+        /// </summary>
+        private class UploadRun
+        {
+            /// <summary>
+            /// Number of replies that have not been handled yet.
+            /// </summary>
+            public int Outstanding;
+
+            /// <summary>
+            /// Symbol names whose reply contained no value.
+            /// </summary>
+            public readonly List<string> Missing = new List<string>();
+
+            public UploadRun(int _outstanding)
+            {
+                this.Outstanding = _outstanding;
+            }
+        }
+        #endregion private class UploadRun
     }
 }
